Resident doors can only be added one at a time, so setting up an entrance with several doors means one call per door, each with its own error handling. The single add also can't be trusted as a building block: if the collection refuses a door and the error handler swallows the error, the refused door is still returned as though it had been added. Callers should be able to ask for a number of doors in one call and learn which ones were added, stopping at the first failure. A single add should return null whenever no door was added.

AddChild does three things in one body: it asks FindNextDatabaseID for an id, builds a ResidentDoor with it, and passes that door to Add. Any error goes to AppContext.One.ExHandler, whose answer decides whether the exception reaches the caller. There is no way to ask for more than one door, so anyone who needs several has to loop over AddChild and work out from each result whether to carry on.

Such a loop has a trap in it. The comment above rd says it stays null when no id is available or the handler swallows an error, but rd is assigned from the constructor before Add runs. If Add throws, which the comment there says happens once the collection reaches its maximum, and the handler returns false, the method falls through to return rd with a door the collection never took. So the comment is wrong in exactly the case a bulk add is most likely to meet, the collection filling up partway.

Take a full collection and a next id of 41. Under the present lines rd becomes the door with id 41, Add throws, the error is wrapped in AccessAddChildException, the handler returns false, and the caller receives door 41 although it was refused. With the new lines a door only goes into the result list after Add has returned, so the list is empty and AddChild returns null. That is the one result that changes for existing callers, and it is what the old comment already told them to check for.

I want a single path for both cases, so the real work moves into AddResidentDoors, which takes a count, and AddChild asks it for one door and returns that door or null. The alternative is to leave AddChild alone and have a new method call it repeatedly. That would need AddChild mended first anyway, and it would hand back plain objects to be cast. With the loop inside the one try block, the error handling stays in one place and a failing batch reaches the handler exactly once, because the first exception ends the loop.

The id lookup stays inside the loop, one call per door, made after the previous door has been added. That is the same order of calls that repeated use of AddChild produces today. I considered fetching one id and counting upwards from it, but that would assume the ids following it are free, and nothing here promises that. Whether FindNextDatabaseID takes account of doors that are in the collection but not yet saved still has to be checked; it probably does, since adding two doors in a row already depends on it.

Running out of ids keeps its quiet meaning. Asked for four doors when the lookup gives 41, 42 and then -1, the new method returns the two doors with ids 41 and 42 and raises nothing. The caller compares the length of the list with the number asked for. For a single add, -1 on the first lookup gives null, just as the present lines do.

A failure partway leaves the doors already added in the collection. I prefer that to undoing them: each of them was a valid add, and a loop written by hand would leave the same state. If the handler swallows the error, the caller still gets the list of doors that made it. If the handler asks for a rethrow, the exception replaces the list, so the documentation has to say that the earlier doors remain. IDDataException is still rethrown as it is, and other errors still arrive as AccessAddChildException with the original inside.

A negative count is a programming mistake, so it raises ArgumentOutOfRangeException ahead of the try block; inside it, the general catch would wrap it as an add failure and send it to the handler. Zero simply gives an empty list. The override keeps its signature and its object return type, and the class keeps its name, which the LinkNode handling elsewhere relies on through the ResidentDoorCollection constant.

Tests should pin down the refused door first: with Add throwing and the handler returning false, AddChild gives null. For batches, they should cover a full success with doors in the order they were added, a -1 partway giving a shorter list, an error partway with the handler called once and the earlier doors still in the collection, and both the swallowing and the rethrowing answer. A count of zero and a negative count complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TelmeVan.Access.Common;
 using TelmeVan.Data;
 using TelmeVan.Extensions;
@@ -6,7 +7,8 @@
 namespace TelmeVan.AccessUI
 {
     /// <summary>
-    /// Class to contain collection of ResidentDoor objects.
+    /// Class to contain collection of ResidentDoor objects. Doors are added one at a time
+    /// with AddChild, or several at once with AddResidentDoors.
     /// </summary>
     public class ResidentDoorCollection : AccessBOCollection
     {
@@ -35,25 +37,49 @@
         /// <summary>
         /// Add a entity to this collection
         /// </summary>
-        /// <returns>The added AccessBO entity</returns>
+        /// <returns>The added AccessBO entity, or null when no door was added</returns>
         public override object AddChild()
         {
-            // This stays null when no id is available or the handler swallows an error, so callers
-            // have to check the result for null.
-            ResidentDoor rd = null;
+            // The list is empty when no id is available or the handler swallows an error, so
+            // callers have to check the result for null.
+            IList<ResidentDoor> added = AddResidentDoors(1);
+            return added.Count > 0 ? added[0] : null;
+        }
+
+        /// <summary>
+        /// Add several resident doors to this collection, stopping at the first that cannot be added.
+        /// Doors added before a failure stay in the collection, even when an exception is thrown.
+        /// </summary>
+        /// <param name="count">The number of doors to add</param>
+        /// <returns>The doors that were added, in order; fewer than count if the adding stopped early</returns>
+        public IList<ResidentDoor> AddResidentDoors(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var doors = new List<ResidentDoor>();
             try
             {
-                //Get next available ossItemId from the DB
-                int ossItemId = FindNextDatabaseID("AccessControlReader", "ACR_ID");
+                for (int i = 0; i < count; i++)
+                {
+                    //Get next available ossItemId from the DB
+                    int ossItemId = FindNextDatabaseID("AccessControlReader", "ACR_ID");
 
-                // FindNextDatabaseID reports that no id could be found by returning -1. In that
-                // case nothing is added, and null is returned without an exception.
-                if (ossItemId != -1)
-                {
-                    rd = new ResidentDoor(ossItemId, this);
+                    // FindNextDatabaseID reports that no id could be found by returning -1. In that
+                    // case the adding stops without an exception.
+                    if (ossItemId == -1)
+                    {
+                        break;
+                    }
+
+                    var rd = new ResidentDoor(ossItemId, this);
                     // Add can throw once the collection reaches the maximum given to the
-                    // constructor. That error is wrapped as an add-child failure.
+                    // constructor. That error is wrapped as an add-child failure, and the
+                    // refused door must not be reported as added.
                     Add(rd);
+                    doors.Add(rd);
                 }
             }
             catch (IDDataException idDataException)
@@ -67,7 +93,8 @@
             {
                 exception.WriteToTrace();
                 // Errors other than id errors are wrapped so the handler always sees an add-child
-                // failure that keeps the original as its inner exception.
+                // failure that keeps the original as its inner exception. The loop has ended by
+                // then, so the handler is called once however many doors were asked for.
                 var accessAddChildException = new AccessAddChildException(Constant.ExceptionFailAccessBoCollectionAddChild, exception);
                 if (AppContext.One.ExHandler.Handle(accessAddChildException))
                 {
@@ -75,7 +102,7 @@
                 }
             }
 
-            return rd;
+            return doors;
         }
 
         #endregion
